Writes that run past the edge of the byte grid should stay out of their neighbours. Today a run or literal that extends beyond the last column carries on into the start of the next row, one that starts left of column 0 lands at the end of the previous row, and both still count towards the non-zero and sum totals. An empty run overwrites everything after its start and then fails. Only the cells that lie inside the grid should be stored and counted, a literal's remaining bytes must keep their columns, and writes entirely within the grid must give exactly the results they give now.

The grid is one row-major array, with index = y * width + x, so the array itself has no idea where a row ends. FillRange and FillFromBytes both ask GetSlice for a starting index and then walk forward one cell at a time. Neither compares the columns or the row with the grid's dimensions. As long as the span fits, that is fine; as soon as it does not, the arithmetic quietly turns a column overrun into a cell on another row.

Take width 100 and a call to FillRange with startX 98, y 0 and endX 103, and suppose Pack returns 7 for the value. Under the present lines remaining is 6, the index starts at 98, and cells 98 to 103 all receive 7. Cells 100 to 103 are columns 0 to 3 of row 1. The non-zero total grows by 6 and the sum by 42, although only two of those cells belong to the row that was asked for.

With the new lines the same call is first cut to columns 98 and 99. Two cells are written, row 1 is untouched, the non-zero total grows by 2 and the sum by 14. The totals then describe what this write actually puts in the grid. I care about that as much as the pixels: whoever owns those two ref values probably derives an average or a coverage figure from them, and phantom cells would skew it.

The left side has the mirror problem. A literal with x -2 on row 1, count 5 and sourceOffset 10 starts at index 98 today, so the first two bytes land in the last two columns of row 0 and only the other three go where they should. On row 0 the same x gives index -2 and an exception, so the outcome depends on which row happens to be written. A rule that silently corrupts on one row and throws on another is hard to reason about.

For literals, clipping on the left needs one extra step that a run does not. The dropped columns have source bytes of their own, so those bytes must be skipped too, otherwise the visible part shifts. In the example the first kept column is 0, the skip is 0 - (-2) = 2, and reading starts at source position 12 while writing starts at index 100. Three cells are stored, at 100 to 102, each holding the byte that was meant for its column.

Empty spans are the other weakness. Both loops are do-while loops that stop only when the decremented counter equals 0. With startX 5 and endX 4, remaining starts at 0, becomes -1 after the first write and never meets the stop condition in any useful time. The loop fills the rest of the array and then fails on an index past its end. The existing comments push this onto callers by requiring endX >= startX and a count of at least 1.

I want one place that decides what is inside, because the two fills must agree. A small private helper, ClipSpan, takes the inclusive span and the row, returns how many cells remain and reports the first remaining column. The first column is the larger of startX and 0, the last is the smaller of endX and Width() - 1. If the row is outside the grid or the last column falls before the first, it returns 0. An empty span falls out of the same comparison without a separate test.

I consider clipping inside GetSlice and decide against it. It is public, it receives only x and y, and it does not know how long the span is, so it can at best correct a start and never an end. Altering the index it returns would also change what any direct caller sees. It stays as it is, and its comment now says plainly that the index is not checked, so the responsibility is clear to anyone who calls it on their own.

Throwing an argument exception for an overrun is the other obvious choice. I prefer clipping because the two overrides that forward here, WriteRepeat and WriteLiteral, look like the receiving end of a row decoder, and a run slightly wider than the grid still carries good cells. Refusing the whole run would lose those. The cost is that an overrun is not reported, but it is not reported today either whenever the index stays inside the array, and today it damages other rows as well.

Once FillRange knows its cell count, the totals no longer need to be updated on every pass. All cells in a run share one packed value, so the non-zero total grows by the count when that value is above 0, and the sum grows by the packed value times the count. I cast to long before multiplying so that a very long run cannot overflow an int. For startX 3 and endX 6 with a packed value of 7, that gives 4 and 28, as the loop does now.

FillFromBytes keeps its per-cell accounting, since each source byte is packed separately and may or may not be zero. Its end column is x + count - 1, which turns the count into the inclusive form the helper expects; a count of 0 gives an end just before x and so writes nothing. Source bytes for dropped columns are never read, which means a literal whose trailing bytes fall outside the grid does not need them to be present.

For spans that fit, nothing a caller sees should move. The signatures stay, the values stored are the same packed bytes at the same indices, and the totals come out equal. Pack is no longer called for a run that is entirely outside, which should not matter, as it is probably a plain conversion. One limit remains: clipping uses the grid's dimensions and not the array's length, so if a pooled array were ever shorter than the grid, a write could still run off its end as before.

I know that LayerWriter creates this buffer from a size pair and a pool, and that construction is unaffected. What does need attention is the wording around the fills. The class summary has to mention the cut and say that the totals cover stored bytes, the two method comments must drop the demands tied to the do-while, and the forwarding overrides deserve a line, because that is where a decoder author is likely to look.

Tests should pin the edges with a small grid, say 4 by 3. I would check a run across the right edge and a literal across the left edge, asserting the neighbouring rows are untouched and the source bytes stay aligned; a row of -1 and a row of 3, both leaving array and totals alone; an empty run and a zero count; a span that covers more than the whole row on both sides; and an ordinary inner span, comparing cells and both totals with hand-computed values.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Keeps a width-by-height byte grid in one row-major array (index = y * width + x) and fills it
 /// through the BaseEncoder overrides at the bottom, which forward to FillRange and FillFromBytes.
-/// Each byte written is first passed through PixelPacker.Pack. Each write also adds to two
-/// caller-owned ref totals: a count of non-zero packed bytes and their sum. The array comes from
+/// Spans are cut to the grid first: cells left of column 0, right of the last column, or on a row
+/// outside the grid are dropped and never reach a neighbouring row. Each byte written is first
+/// passed through PixelPacker.Pack. Each byte stored also adds to two caller-owned ref totals: a
+/// count of non-zero packed bytes and their sum. The array comes from
 /// the ItemPool when one is given, and otherwise is allocated here. DetachFrom drops the array and
 /// hands the key back to the pool. The row hooks BeginRow and EndRow lead to empty methods.
 /// </summary>
@@ -89,6 +91,7 @@
 
     /// <summary>
     /// Returns the whole backing array, not a row copy; callers write at the returned index.
+    /// The index is not checked against the grid, so a span has to be clipped beforehand.
     /// </summary>
     public byte[] GetSlice(int x, int y, out int index)
     {
@@ -104,61 +107,61 @@
 
     /// <summary>
     /// Fills the inclusive span startX..endX on row y with one packed value; startX 3 and endX 6
-    /// give four writes. The do-while writes at least once, so callers pass endX &gt;= startX.
+    /// give four writes. Cells outside the grid are neither written nor counted, and an empty span
+    /// (endX before startX) writes nothing.
     /// </summary>
     public void FillRange(int startX, int y, int endX, byte value, bool flag, ref long nonZeroCount, ref long sum)
     {
+        int firstX;
+        int cells = ClipSpan(startX, y, endX, out firstX);
+        if (cells == 0)
+        {
+            return;
+        }
         int index;
-        byte packed;
-        int remaining = endX - startX + 1;
-        index = 0;
-        long increment;
-        byte[] data = GetSlice(startX, y, out index);
-        // The value is packed once, and its non-zero increment (1 or 0) is worked out before the
-        // loop, because every cell in the span gets the same byte.
-        packed = PixelPacker.Pack(value);
-        increment = 0L;
+        byte[] data = GetSlice(firstX, y, out index);
+        // The value is packed once, and the totals are added once for the whole span, because
+        // every cell in the span gets the same byte.
+        byte packed = PixelPacker.Pack(value);
+        for (int i = 0; i < cells; i++)
+        {
+            data[index + i] = packed;
+        }
         if (packed > 0)
         {
-            increment = 1L;
-        }
-        int next;
-        do
-        {
-            data[index] = packed;
-            nonZeroCount = nonZeroCount + increment;
-            sum = sum + packed;
-            index++;
-            next = remaining - 1;
-            remaining = next;
-        }
-        while (next != 0);
+            nonZeroCount = nonZeroCount + cells;
+        }
+        sum = sum + (long)packed * cells;
     }
 
     /// <summary>
     /// Copies count bytes from source starting at sourceOffset, packing each one separately.
-    /// Because of the do-while, count must be at least 1.
+    /// Bytes whose cell is outside the grid are skipped and not counted; the others keep their
+    /// columns. A count of 0 writes nothing.
     /// </summary>
     public void FillFromBytes(int x, int y, int count, byte[] source, int sourceOffset, bool flag, ref long nonZeroCount, ref long sum)
     {
-        int index = 0;
-        byte[] data = GetSlice(x, y, out index);
-        int next;
-        do
-        {
-            byte packed = PixelPacker.Pack(source[sourceOffset]);
+        int firstX;
+        int cells = ClipSpan(x, y, x + count - 1, out firstX);
+        if (cells == 0)
+        {
+            return;
+        }
+        // Columns cut off on the left still use up their source bytes. Example: x -2 starts
+        // reading two bytes after sourceOffset and writing at column 0.
+        int sourceIndex = sourceOffset + (firstX - x);
+        int index;
+        byte[] data = GetSlice(firstX, y, out index);
+        for (int i = 0; i < cells; i++)
+        {
+            byte packed = PixelPacker.Pack(source[sourceIndex + i]);
             if (packed > 0)
             {
                 nonZeroCount = nonZeroCount + 1L;
             }
-            data[index] = packed;
+            data[index + i] = packed;
             sum = sum + packed;
-            index++;
-            sourceOffset++;
-            next = count - 1;
-            count = next;
-        }
-        while (next != 0);
+        }
     }
 
     /// <summary>
@@ -180,6 +183,23 @@
     {
     }
 
+    /// <summary>
+    /// Cuts the inclusive span startX..endX on row y to the columns inside the grid. Returns how
+    /// many cells are left and sets firstX to the first of them. Returns 0 when the span is empty,
+    /// lies wholly beside the grid, or is on a row outside it; firstX is then of no use.
+    /// </summary>
+    int ClipSpan(int startX, int y, int endX, out int firstX)
+    {
+        // Example: with width 100, the span 98..103 keeps columns 98 and 99, so 2 is returned.
+        firstX = System.Math.Max(startX, 0);
+        int lastX = System.Math.Min(endX, Width() - 1);
+        if (y < 0 || y >= Height() || lastX < firstX)
+        {
+            return 0;
+        }
+        return lastX - firstX + 1;
+    }
+
     public void Compact()
     {
     }
@@ -191,6 +211,8 @@
     public override int GetRowCount() => Height();
     public override void BeginRow(int row) => Reserve(row);
     public override void EndRow(int row) => Trim(row);
+    // WriteRepeat and WriteLiteral accept spans that stick out of the grid; runCount and valueSum
+    // cover only the cells that were stored.
     public override void WriteRepeat(int startX, int row, int endX, byte value, bool gray, ref long runCount, ref long valueSum) => FillRange(startX, row, endX, value, gray, ref runCount, ref valueSum);
     public override void WriteLiteral(int x, int row, int count, byte[] data, int offset, bool gray, ref long runCount, ref long valueSum) => FillFromBytes(x, row, count, data, offset, gray, ref runCount, ref valueSum);
     /// <summary>
